The plate and weld size pickers each carry their own copy of the same selection rule, so a correction to the tolerance or the minimum handling in one can miss the other. Have that rule stated once, with both pickers returning exactly the sizes they return today.

PickStandardPlate and PickStandardWeld do the same thing step for step. Each raises the required size to minMm, scans its table for the first entry that is at least the target less 1e-6, and past the end of the table rounds up to a multiple. Only two things differ: the table, and the rounding multiple, 5 for plates and 2 for welds. Nothing ties the two copies together, so a change to the tolerance or the floor has to be made twice, and a missed copy would make plates and welds round by different rules.

I move the shared steps into one private static method that takes the table and the step as arguments, and leave the two public methods as one-line calls to it. Merging them into a single public picker would be shorter still, but the designers probably call both by name, so their names and signatures stay. The helper is private because a caller has no reason to choose its own table and step pairing. The notes about 80 mm and 20 mm stay in the public methods, since they describe one table each.

For plates, a required 83 with a minimum of 10 finds no entry and gives 85 under the present lines; the new lines pass 5.0 as the step and also give 85. For welds, 21 with a minimum of 5 gives 22 both ways, through a step of 2.0. The tolerance applies only to the table scan, so a plate target of 85.0000001 goes to 90 now and still does afterwards. I keep that, because this work should not alter any size.

The present comment illustrates the tolerance with 9.9999999 picking 10, which would happen without any tolerance. The case it really serves is a target a hair above a stock size, so the comment in the helper uses 10.0000001 instead. Tests should pin that case for both pickers, a minimum larger than the required size, and one value beyond the end of each table, where a swapped step would show.

@@ -98,14 +98,22 @@
     /// </summary>
     public static double PickStandardPlate(double requiredMm, double minMm)
     {
+        // Beyond 80 mm, the value rounds up to a multiple of 5, so 83 gives 85.
+        return PickStandardSize(StandardPlateThicknessesMm, requiredMm, minMm, 5.0);
+    }
+
+    /// <summary>
+    ///  Helper: smallest table size >= required value, or the next multiple of stepMm past the table.
+    /// </summary>
+    private static double PickStandardSize(double[] sizesMm, double requiredMm, double minMm, double stepMm)
+    {
         // minMm is a floor. A required size below it is raised before the table lookup.
         double target = Math.Max(requiredMm, minMm);
-        for (int i = 0; i < StandardPlateThicknessesMm.Length; i++)
-            if (StandardPlateThicknessesMm[i] >= target - 1e-6)
-                return StandardPlateThicknessesMm[i];
-        // Beyond 80 mm, the value rounds up to a multiple of 5, so 83 gives 85. The 1e-6 tolerance
-        // lets 9.9999999 pick 10.
-        return Math.Ceiling(target / 5.0) * 5.0;
+        // The 1e-6 tolerance lets 10.0000001 still pick 10.
+        for (int i = 0; i < sizesMm.Length; i++)
+            if (sizesMm[i] >= target - 1e-6)
+                return sizesMm[i];
+        return Math.Ceiling(target / stepMm) * stepMm;
     }
 
     /// <summary>
@@ -113,12 +121,8 @@
     /// </summary>
     public static double PickStandardWeld(double requiredMm, double minMm)
     {
-        double target = Math.Max(requiredMm, minMm);
-        for (int i = 0; i < StandardWeldSizesMm.Length; i++)
-            if (StandardWeldSizesMm[i] >= target - 1e-6)
-                return StandardWeldSizesMm[i];
         // Beyond 20 mm, the value rounds up to a multiple of 2, so 21 gives 22.
-        return Math.Ceiling(target / 2.0) * 2.0;
+        return PickStandardSize(StandardWeldSizesMm, requiredMm, minMm, 2.0);
     }
 
     /// <summary>
